When storing a project's resource data fails, saving stops at the first bad resource with an exception that never says which resource it was. Report all failing resources together, each with its key, in the same AggregateException that component failures already produce.

The method treats its two storing phases differently. Before any resource data is written, it checks errors and throws a System.AggregateException that holds everything collected there. The loop over resourceTable.Values has no such handling: it calls project.StoreResourceData directly, so the first exception leaves the method unwrapped. The user then learns neither which resource caused it nor whether others would fail too, and may have to fix and retry one resource at a time.

I want the resource loop to follow the convention that the errors check already sets. Each StoreResourceData call gets its own try block, and a failure is added to errors wrapped in an exception that names resource.Key and keeps the original as its inner exception. The check then has to run a second time after the loop, so I move it with its message into a small private helper instead of repeating the long text. I keep the first check where it is, because merging both into one at the end would store resource data for a project that is already known to be incomplete. Reusing errors is safe, since it must be empty once the first check has passed.

Take three resources with keys a, b and c, where storing b and c throws an IOException. Today a is stored, the IOException for b escapes, and c is never attempted. With the change all three are attempted, and the caller gets one AggregateException with two inner exceptions, "Failed to store resource data for b" and "Failed to store resource data for c", each wrapping its IOException. If nothing fails, the project is returned as before.

The visible difference is the exception type: even a single failing resource now arrives as an AggregateException. A caller that catches a specific type from this phase would have to look at the inner exceptions, which still has to be checked, although such a caller probably handles the aggregate for components already. Reading resource.Value.Data also belongs inside the try block, because a failure there concerns the same resource. A test should pin down that two failing resources give two inner exceptions with their keys, and that a component failure still throws before any StoreResourceData call.

@@ -70,10 +70,16 @@
             }
             // Throws before any resource data is stored and returns no project, because the
             // content collected so far would be incomplete.
-            if (errors.Any()) throw new System.AggregateException("There were issues storing the project as-is. Saving would cause project corruption.", errors);
+            ThrowIfStoringFailed(errors);
+            // Resource failures are collected in the same way, so each one is reported with its key.
             foreach (var resource in resourceTable.Values) {
-                project.StoreResourceData(resource.Key, resource.Value.Data);
+                try {
+                    project.StoreResourceData(resource.Key, resource.Value.Data);
+                } catch (Exception ex) {
+                    errors.Add(new Exception("Failed to store resource data for " + resource.Key, ex));
+                }
             }
+            ThrowIfStoringFailed(errors);
             return project;
         }
 
@@ -101,5 +107,13 @@
         public bool CheckPassword(string filename, string password) {
             return Cognex.Designer.Utils.IO.ZipHelper.CheckPassword(filename, password);
         }
+
+        /// <summary>
+        /// Throws a single exception holding all collected storage failures, if there are any.
+        /// </summary>
+        /// <param name="errors">The failures collected so far.</param>
+        private static void ThrowIfStoringFailed(List<Exception> errors) {
+            if (errors.Any()) throw new System.AggregateException("There were issues storing the project as-is. Saving would cause project corruption.", errors);
+        }
     }
 }
